The messenger-style popup paints both of its borders whatever the size of the areas they outline. When the content area has no width or height, the sunken body border is still drawn. When the window is too short for its content, that border runs across the raised outer frame and its far edge is lost. A window too small for the frame still gets one. Each border should appear only where it fits, and the body border should always stay a closed outline inside the frame. Popups with enough room must look as they do now.

The paint override lets the base draw, takes `ClientRectangle`, and passes it straight to `DrawRaisedBorder`. It then takes `m_Element.m_Content.Bounds` and passes that straight to `DrawLightSunkenBorder`. Nothing between reading the rectangles and drawing them asks whether they have any area, or whether the second lies inside the first. The code relies on a window that is comfortably large and a content area that is comfortably inside it.

That assumption is weak for a notification popup. Such a window probably passes through small heights while it slides into view, and a caller can probably give it a small size or leave its body without content. I still have to check how the layout behaves in those states, but the painting should not depend on the answer. It receives two rectangles, and it can judge from them alone what can sensibly be drawn.

There are three separate failures. A rectangle with zero width or height has opposite edges that coincide or cross, so a border around it can only be a stray mark. A content rectangle that reaches past the client area puts its side edges over the raised frame, because the sunken border is painted second. Finally, a client area with fewer rows than the frame's top and bottom sides need cannot show a proper frame at all.

The frame takes four colours, which suggests an outer and an inner line, and `m_DisplayRectPadding.All` is set to 2, which matches a frame two pixels thick. I therefore treat the frame as two pixels wide and give that number a name, used for both the padding and the painting. If they were separate literals, someone could widen the padding or the frame and leave the other behind. The sunken border takes only two colours, so I treat it as a single line. Both widths are worth confirming against the renderer, since the size checks rest on them.

Take a client area of 200 by 150 and, as an example, content at (4, 24) sized 192 by 122. Today the sunken border gets exactly that rectangle. Under the new lines the inside of the frame is (2, 2) sized 196 by 146, so it ends at row 148, while the content ends at 146. The intersection is the content rectangle unchanged, both size checks pass, and the same two renderer calls are made with the same arguments and colours. That keeps the ordinary popup as it is.

Now shrink the client area to 200 by 40 and suppose the content bounds do not follow. Today the sunken border is still asked for 122 rows from row 24, so its sides cross rows 38 and 39, where the frame's bottom sits, and its bottom edge falls outside the window. With the change the frame's interior ends at row 38, the body rectangle becomes 192 by 14, and the border closes just above the frame. With content of 192 by 0, today's call receives a rectangle of no height; the new check finds fewer than two rows and skips it.

I considered setting a clip on the `Graphics` instead of intersecting rectangles. That would protect the frame, but the body would be left as an open box with its bottom edge cut away, and the clip would have to be restored afterwards. Intersecting gives a closed outline and leaves the graphics state alone. I also considered returning from the method as soon as the client area is too small for the frame. The result would be the same, but separate checks keep each border's condition next to its own call.

The arithmetic holds at the extremes. For a client height of 3, deflating by two on each side gives an interior height of -1, and `Rectangle.Intersect` answers with an empty rectangle when the two do not meet, so the body border is skipped. The frame is skipped too, as it needs four rows. At exactly 4 rows the frame is drawn and fills the height, while the interior has no height and the body border stays away. Content that starts below the interior also comes back empty.

Two differences are visible to anyone watching closely. A window under four pixels in either direction shows only what the base paints, without a frame, and a body that used to run off the bottom now shows its lower edge within the window. Both are intended. I leave the content's own bounds alone, because correcting the layout from a paint method would be a surprise, so the content itself may still reach past the frame; only the border is held back.

The two calculations become small static helpers that work on plain rectangles, so they can be pinned without a window. A test should fix the roomy case, where the content rectangle comes back untouched, the 200 by 40 case with its 14 remaining rows, and the frame check at three and four rows. A rendering test would add value by painting the short window to a bitmap and confirming that the bottom two rows carry only frame colours. The summary at the top of the source also needs new wording, since it says the sunken border simply goes around the content bounds.

@@ -2,7 +2,8 @@
  * Gives the popup notification window a messenger look: a 200 by 150 default size, a shared
  * vertical gradient for caption and body, no stroke, and close-button images loaded from embedded
  * resources. Painting lets the base draw first, then adds a raised frame around the client area
- * and a light sunken border around the content bounds.
+ * and a light sunken border around the part of the content bounds that lies inside that frame.
+ * A border is left out when its area is too small to hold it.
  */
 using System;
 using Nevron.UI;
@@ -15,6 +16,17 @@
 	/// </summary>
 	class NMessengerPopupNotifyWindow : NPopupNotifyWindow
 	{
+		#region Constants
+		/// <summary>
+		/// Thickness of the raised frame; the display padding keeps the same distance free.
+		/// </summary>
+		private const int MessengerFrameWidth = 2;
+		/// <summary>
+		/// Thickness of the sunken border around the body.
+		/// </summary>
+		private const int BodyBorderWidth = 1;
+		#endregion
+
 		#region Constructors and Disposer
 		internal NMessengerPopupNotifyWindow() : base()
 		{
@@ -31,14 +43,21 @@
 			Rectangle clientBounds = this.ClientRectangle;
 
 			// Drawn after the base paint so the frame lies over the filled background rather than
-			// under it.
-			NBorderRenderer.DrawRaisedBorder( g, clientBounds, borderLight, borderDark, borderDark2, borderLight2 ) ;
+			// under it. A window too small for both sides of the frame goes without it.
+			if ( CanHoldBorder( clientBounds, MessengerFrameWidth ) )
+			{
+				NBorderRenderer.DrawRaisedBorder( g, clientBounds, borderLight, borderDark, borderDark2, borderLight2 ) ;
+			}
 
 			// Draw sunken border around the body
 			borderDark	= Color.FromArgb(114, 142, 184);
 			borderLight	= Color.FromArgb(185, 201, 239);
-			Rectangle bodyBounds = this.m_Element.m_Content.Bounds;
-			NBorderRenderer.DrawLightSunkenBorder( g, bodyBounds, borderLight, borderDark );
+			// The content may have no area, or reach past the frame of a small window.
+			Rectangle bodyBounds = ClipToFrameInterior( this.m_Element.m_Content.Bounds, clientBounds );
+			if ( CanHoldBorder( bodyBounds, BodyBorderWidth ) )
+			{
+				NBorderRenderer.DrawLightSunkenBorder( g, bodyBounds, borderLight, borderDark );
+			}
 		}
 		#endregion
 
@@ -54,7 +73,7 @@
 		{
 			base.InitializeDefault ();
 
-			this.m_DisplayRectPadding.All = 2;
+			this.m_DisplayRectPadding.All = MessengerFrameWidth;
 			this.m_GraphicsOptions.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
 			this.CaptionFill.m_Gradient1 = this.FillSettings.m_Gradient1 = Color.FromArgb ( 207, 215, 236 );
 			this.CaptionFill.m_Gradient2 = this.FillSettings.m_Gradient2 = Color.FromArgb ( 255, 255, 255 );
@@ -85,5 +104,25 @@
 			button.ImageSet.PressedImage = image;
 		}
 		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Tells whether the bounds have room for opposite sides of a border with the given width.
+		/// </summary>
+		private static bool CanHoldBorder(Rectangle bounds, int borderWidth)
+		{
+			int minSize = 2 * borderWidth;
+			return bounds.Width >= minSize && bounds.Height >= minSize;
+		}
+		/// <summary>
+		/// Gets the part of the content bounds that lies inside the raised frame,
+		/// or an area too small for a border when there is no such part.
+		/// </summary>
+		private static Rectangle ClipToFrameInterior(Rectangle contentBounds, Rectangle clientBounds)
+		{
+			Rectangle interior = Rectangle.Inflate( clientBounds, -MessengerFrameWidth, -MessengerFrameWidth );
+			return Rectangle.Intersect( contentBounds, interior );
+		}
+		#endregion
 	}
 }
